When an uploaded workbook contains any bad row, the import still inserts every good row and then deletes them all again. A large file with one mistake therefore costs nearly as many inserts as a successful import, plus a bulk delete, and leaves nothing behind. Rejecting a file should not write to the database at all. Accepted files must still be stored in file order, and the error messages must keep their text and order. A teacher number repeated within one file must still be reported as already existing, ignoring letter case and surrounding spaces.

The expensive part of this import is the loop over dt.Rows, and the writes inside it are wasted whenever the file is rejected. Each row whose hasError stays empty goes straight to adduserinfo, and the number it returns is appended to sbsuccessuserinfo. Only after the loop does the handler look at sbstugong. If that holds any text, everything just inserted is removed through piliangdeleteuserinfo.

The cause is that the insert decision is taken per row, while the rule it serves applies to the whole file. A row passing its own checks says nothing about whether the import will be kept, because a later row can still fail. Once one row has failed, every further insert in that run is certain to be undone, yet the loop keeps making them.

Take a file of 300 rows in which only the last one is bad. The present code makes 299 adduserinfo calls, builds a string of 299 numbers and hands it to the delete. With the inserts held back until all rows are checked, the same file makes no adduserinfo call and no delete call. An accepted file of 300 rows still needs 300 inserts, so the gain is confined to rejected files. I expect those to be common enough to matter, since a user typically corrects a sheet and uploads it again.

I therefore collect the passing objects in a list and insert them in the success branch, just before sucessinfo() runs. The list preserves file order, so the rows reach adduserinfo in the same sequence as they do now. Each row already gets its own addusermanagerinfo object, and holding references to them until the end is cheap compared with the database traffic it avoids.

A smaller step would be to keep inserting until the first error and stop there. That helps when the mistake is near the top, but in the 300-row example it saves nothing, because the bad row comes last. It would also keep both the number string and the delete alive. Deferring all inserts is simpler and gives the same benefit wherever the error sits.

The deferral has one consequence that must be handled. Today, getjiaogonghao catches a teacher number repeated within the file only because the earlier row is already in the database when the later one is checked. If nothing is written during the loop, that lookup no longer sees the first occurrence, and both rows would pass. So I also keep the numbers of passing rows in a HashSet and consult it before the database lookup.

Only rows that pass go into that set, which mirrors the current rule: a failed row is never inserted, so it does not make a later row with the same number a duplicate. The error text and its position in sbstugong stay as they are, because the same Append call still runs at the same point in the loop. A number found in the set also skips its database lookup, which is a small extra saving.

The comparison needs some care. The current lookup passes a trimmed number, and whether letter case matters is decided by the database, which is probably case-insensitive. I trim the number and use StringComparer.OrdinalIgnoreCase, so two rows that differ only in case or surrounding spaces count as a repeat. If the column turned out to be case-sensitive, this would be stricter than today, so the collation is worth confirming.

Consider three rows numbered A100, B200 and a100, where B200 is already stored and everything else is valid. At present the first row is inserted and returns, say, 12. The second adds 第2行教工号已经存在, and the third, given a case-insensitive lookup, adds 第3行教工号已经存在, after which the delete receives "12,,0". Under the new code the first row only enters the list and the set, the second fails through the database lookup, and the third fails through the set. The alert text is identical, with no insert and no delete.

With the writes moved behind the check, the cleanup has nothing left to clean. The sbsuccessuserinfo builder and the piliangdeleteuserinfo call both go away, and so does the odd double comma in its argument. The comments that describe immediate inserts and the later delete, including the summary at the top, have to be rewritten as well, since they would otherwise be false.

Failure behaviour shifts slightly, and in a good direction. If a lookup throws halfway through the loop today, the rows inserted before it stay in the database, because nothing in these lines catches the exception. After the change, nothing has been written at that point. An exception from adduserinfo itself still leaves earlier rows in place, as it does now, and I leave that alone because it is a question of transactions rather than of wasted work. The gap between checking a number and inserting it does grow to the length of the validation pass, so two simultaneous uploads have more room to collide, although such a race already exists between the lookup and the insert.

Tests should count calls to adduserinfo and piliangdeleteuserinfo. A file whose last row is invalid should produce neither, and a fully valid file should produce one insert per row in file order, followed by sucessinfo(). Another case should repeat a number in a different case and with extra spaces, and expect the existing duplicate message on the later row. A final case should give the first occurrence some other error and confirm that the second occurrence is not reported as a duplicate.

@@ -2,11 +2,12 @@
  * Imports staff records from an uploaded .xls workbook. The upload is saved under a generated name
  * in an UpLoad folder and read into a DataTable by ExcelHelper.Import. Each row's sixteen columns
  * are copied into a usermanagerinfo object and checked through YanzhengZiduan, StringHelper and
- * usermanagerinfo lookups. Rows that pass are inserted at once and their returned numbers
- * collected. If any row fails, those numbers are deleted again, so the import is kept only when
- * every row passes, and all error messages are shown together in one alert.
+ * usermanagerinfo lookups. Rows that pass are held in memory until the whole file has been
+ * checked. They are inserted, in file order, only when every row passes; if any row fails,
+ * nothing is written and all error messages are shown together in one alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -104,7 +105,12 @@
         // i numbers the data rows from 1 for the error messages and advances for valid and invalid
         // rows alike.
         int i = 1;
-        StringBuilder sbsuccessuserinfo = new StringBuilder();
+        // Rows that pass wait here in file order; they are inserted only after the last row has
+        // been checked, so a rejected file costs no inserts.
+        List<LANBEREX.DORTELOR.DA.usermanagerinfo> tongguouserinfos = new List<LANBEREX.DORTELOR.DA.usermanagerinfo>(dt.Rows.Count);
+        // Trimmed teacher numbers of the rows in tongguouserinfos, compared without regard to
+        // letter case, to find numbers repeated inside the file.
+        HashSet<string> tongguojiaogonghaos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         StringBuilder sbstugong = new StringBuilder();
         foreach (DataRow row in dt.Rows)
         {
@@ -140,10 +146,16 @@
                 hasError = "error";
             }
             //验证教工号
-            int jiaogonghlaocount = new usermanagerinfo().getjiaogonghao(addusermanagerinfo.jiaogonghao.Trim(),"");
-            // Because passing rows are inserted as the loop goes, a teacher number repeated later
-            // in the same file is found by this lookup and reported as already existing.
-            if (jiaogonghlaocount > 0)
+            string jiaogonghao = addusermanagerinfo.jiaogonghao.Trim();
+            // Passing rows are not in the database yet, so a teacher number repeated later in the
+            // same file is found in tongguojiaogonghaos and reported as already existing. Only a
+            // number not found there needs the database lookup.
+            bool jiaogonghaoexists = tongguojiaogonghaos.Contains(jiaogonghao);
+            if (!jiaogonghaoexists)
+            {
+                jiaogonghaoexists = new usermanagerinfo().getjiaogonghao(jiaogonghao, "") > 0;
+            }
+            if (jiaogonghaoexists)
             {
                 sbstugong.Append("第" + i + "行教工号已经存在,");
                 hasError = "error";
@@ -252,33 +264,34 @@
                     hasError = "error";
                 }
             }
-            // A passing row is written immediately, and the number adduserinfo returns is appended
-            // with a comma, so numbers 12 and 13 build "12,13,".
-            if (string.IsNullOrEmpty(hasError))//导入用户
-            {
-              int  successuserinfobianhao=  addusermanagerinfo.adduserinfo(addusermanagerinfo);
-              sbsuccessuserinfo.Append(successuserinfobianhao + ",");
+            // A passing row is only queued here, because a later row can still reject the file.
+            // Failed rows are left out of both collections, so their teacher numbers do not make
+            // a later row a duplicate.
+            if (string.IsNullOrEmpty(hasError))//待导入用户
+            {
+                tongguouserinfos.Add(addusermanagerinfo);
+                tongguojiaogonghaos.Add(jiaogonghao);
             }
             i = i + 1;
         }
 
         #endregion
-        // Any error text rejects the whole file: rows already inserted in this run are deleted
-        // before the alert.
-        if (!string.IsNullOrEmpty(sbstugong.ToString()))
-        {
-            if (!string.IsNullOrEmpty(sbsuccessuserinfo.ToString()))
-            {
-                // With inserted numbers 12 and 13 the argument becomes "12,13,,0"; when no row was
-                // inserted the delete is skipped.
-                new usermanagerinfo().piliangdeleteuserinfo(sbsuccessuserinfo.ToString() + ",0");
-            }
+        // Any error text rejects the whole file. Nothing has been inserted at this point, so the
+        // queued rows are simply dropped and only the alert is shown.
+        if (sbstugong.Length > 0)
+        {
            
             alert(sbstugong.ToString());
             return;
         }
         else
         {
+            // Every row has passed, so the queued rows are now written in file order.
+            foreach (LANBEREX.DORTELOR.DA.usermanagerinfo tongguouserinfo in tongguouserinfos)
+            {
+                tongguouserinfo.adduserinfo(tongguouserinfo);
+            }
+
             // Success runs the page script sucessinfo() instead of showing an alert.
             MessageBox.ResponseScript(this.Page,"sucessinfo()");
         }
